The default template spells out its 27 channel frequencies twice by hand: once as the RX/TX choices and once as the digital channels generated for model "B". The starting frequency is also repeated wherever a default is set. Nothing ties these together, so changing one frequency means matching changes in several places plus renumbering channels. A slip would give a channel whose frequency cannot be picked in its own drop-down. We want the frequency plan stated once, with the choices, channels and defaults all following from it. The resulting template must stay exactly as it is today.

The problem is one of repeated facts. The choice list for RX and TX is a literal of 27 strings, each holding the raw digits and a display text, such as "RAM:424137500,UI:424.137500". The digital table for model "B" is then filled by 27 separate AddDigitalChannel calls that carry the same raw digits as plain arguments, twice per call. The two lists agree today, entry for entry, but only because someone typed them to agree.

Inside each choice entry the frequency appears twice as well, once raw and once with a decimal point. So a single frequency such as 448925000 is written four times: raw and formatted in the choice list, then as RX and as TX in the channel call. The first frequency, 424137500, is written out six more times, as the default for digital RX and TX, as the default for analog RX and TX, and as the value set directly on the analog fields.

A slip in any of these compiles without complaint. If the channel call says 448912500 and the choice list has a mistyped digit, the template holds a channel whose own drop-down does not offer its value. If the display half of an entry is wrong, the user picks one frequency and stores another. Neither case shows up until somebody compares the numbers by eye, which is why I want the numbers to exist in one place.

The numbers are not arbitrary. They form two evenly spaced runs, 424137500 to 424262500 and 448737500 to 448925000, with neighbours 12500 apart. The first run spans 125000, which is ten steps and so eleven entries. The second spans 187500, which is fifteen steps and so sixteen entries. Together that gives the 27 entries both lists hold now, so the whole plan fits in four numbers and a step.

I considered keeping one flat list of 27 raw strings and deriving the rest from it. That already cures the duplication between the two lists, but it leaves a long column of digits in which a missing or doubled entry is hard to spot. Stating each run by its first and last frequency says what the plan really is, and the spacing can no longer go wrong for a single entry. The cost is that an irregular frequency would need a run of its own, with equal ends, which the loop handles.

CreateFrequencyPlan walks FrequencyRuns in order and returns the raw digits as strings. Both ends of a run are included, so the loop condition has to be less than or equal to Last. With a strict comparison, 424262500 and 448925000 would silently drop out and the plan would shrink to 25. The values are far below the limit of an int, so adding the step once past the last entry is safe.

Take 424137500 first. Today it is the literal "RAM:424137500,UI:424.137500" at the head of the choices and the channel call numbered 1. Under the new code it is the first value of the first run, ToFrequencyOption puts the point six places from the right and gives the same "RAM:424137500,UI:424.137500", and the channel loop passes it for RX and TX with i + 1 equal to 1.

Now take 448925000, the last one. Today it is the closing literal "RAM:448925000,UI:448.925000" and the call numbered 27. In the new code the second run reaches it on its sixteenth pass, the next value, 448937500, exceeds Last and ends the loop, and the index is 26, so the channel number is again 27. The option text comes out identical, trailing zeros included, because it is made by inserting a point into the digits and not by dividing and formatting a number. Division would bring in rounding and culture-dependent separators for no gain.

The gain shows when the plan changes. Suppose 424275000 has to join the first run. At present that means a new choice literal, a new channel call, and renumbering the sixteen calls from 12 to 27 by hand. With the plan in one place, only the end of the first run changes: 424275000 becomes channel 12, 448737500 moves to 13, and the choice list grows along with them.

For the default I take the first entry of the plan instead of a separate constant. The present comment already describes 424137500 as the first entry, so the relation is intended, and a constant would be one more number that could fall out of step. The analog fields still get their Value set directly in addition to the default passed to SetParamProperty; only the source of the string differs. The plan always has entries because its runs are fixed in the class, so reading index 0 is sound.

The alias text belongs to the same group of facts. The template alias is "CH D1" and every channel call passes "CH D", so I keep that text in DigitalAliasPrefix and build the template alias from it plus "1". The result is the same string. The other fixed arguments of AddDigitalChannel, "6" and false, now stand in one call and need no name.

One thing to check when compiling is the channel number argument. The present calls pass integer literals, while the loop passes an int expression, and a literal would also convert to a narrower integer type. AddDigitalChannel probably takes an int there, in which case nothing more is needed. I also build a fresh choice list each time instead of holding a shared static one, because I would rather not assume that SetParamProperty and the fields leave the list alone.

For the rest of the program the class looks the same. It is created with new B6DefaultDataInit(initArgs), and that constructor keeps its form; everything I introduce is private. The rebuild still happens only when ModelType is "B", after DeleteAllRows, and the rows still go to TryAppliedLink as one batch. The header comment should say where the choices and channels now come from, and the comments that quote 424137500 as a fixed default need to speak of the first entry instead.

A test should pin the output, not the helper. For model "B" it should expect 27 digital rows whose RX and TX equal the present digits in the present order, with 424262500 as the eleventh and 448737500 as the twelfth, since the jump between the runs is where a mistake is most likely. It should compare the choice entries as full strings, confirm that every generated channel frequency is among them, and check that digital and analog defaults are 424137500 and the template alias is "CH D1".

@@ -4,7 +4,9 @@
  * table only for model "B". It then recreates seven zone pages and six scan-list pages, passing
  * the new rows to ComplexLinkService.TryAppliedLink. InitCustomUI hides and locks zone pages 0–5,
  * renames later pages from the localized dictionary, and disables the scan-list fields. It also
- * gives digital and existing analog RX/TX fields one 27-entry choice list.
+ * gives digital and existing analog RX/TX fields one 27-entry choice list. That list, the RX/TX
+ * defaults and the model "B" channels are all derived from FrequencyRuns, so a change to the
+ * frequency plan is made there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     /// </summary>
     public class B6DefaultDataInit : InitBase
     {
+        /// <summary>
+        /// Distance between neighbouring frequencies of a run, in the raw unit RX and TX store.
+        /// </summary>
+        private const int FrequencyStep = 12500;
+        /// <summary>
+        /// Digits behind the decimal point when a raw frequency is shown in the choice list.
+        /// </summary>
+        private const int FrequencyDecimals = 6;
+        /// <summary>
+        /// Alias text passed for every digital channel. The template alias is this text plus "1".
+        /// </summary>
+        private const string DigitalAliasPrefix = "CH D";
+        /// <summary>
+        /// The frequency plan: eleven entries in the first run and sixteen in the second. The
+        /// first entry of the first run is also the RX/TX default.
+        /// </summary>
+        private static readonly FrequencyRun[] FrequencyRuns = new FrequencyRun[]
+        {
+            new FrequencyRun(424137500, 424262500),
+            new FrequencyRun(448737500, 448925000)
+        };
+
         /// <summary>
         /// Only forwards the args to InitBase; all the work happens in the overridden hooks.
         /// </summary>
@@ -73,41 +97,16 @@
             // scan-list fields are disabled on the template.
             ParamBase digitalUseScanList = args.DigitalTable.DataTemplate.GetParamByParamId(args.DigitalUseScanListId);
             ParamBase digitalScanList = args.DigitalTable.DataTemplate.GetParamByParamId(args.DigitalScanListId);
-            digitalAlias.Value = "CH D1";
+            digitalAlias.Value = DigitalAliasPrefix + "1";
             digitalAlias.HadDefaultValue = false;
             digitalUseScanList.Enable = false;
             digitalScanList.Enable = false;
-            // Twenty-seven entries in two runs, each entry 12500 apart: eleven from 424137500 to
-            // 424262500, then sixteen from 448737500 to 448925000. The display text is the raw
-            // digits with the decimal point six places from the right.
-            List<string> ranges = new List<string>() {
-                "RAM:424137500,UI:424.137500",
-                "RAM:424150000,UI:424.150000",
-                "RAM:424162500,UI:424.162500",
-                "RAM:424175000,UI:424.175000",
-                "RAM:424187500,UI:424.187500",
-                "RAM:424200000,UI:424.200000",
-                "RAM:424212500,UI:424.212500",
-                "RAM:424225000,UI:424.225000",
-                "RAM:424237500,UI:424.237500",
-                "RAM:424250000,UI:424.250000",
-                "RAM:424262500,UI:424.262500",
-                "RAM:448737500,UI:448.737500",
-                "RAM:448750000,UI:448.750000",
-                "RAM:448762500,UI:448.762500",
-                "RAM:448775000,UI:448.775000",
-                "RAM:448787500,UI:448.787500",
-                "RAM:448800000,UI:448.800000",
-                "RAM:448812500,UI:448.812500",
-                "RAM:448825000,UI:448.825000",
-                "RAM:448837500,UI:448.837500",
-                "RAM:448850000,UI:448.850000",
-                "RAM:448862500,UI:448.862500",
-                "RAM:448875000,UI:448.875000",
-                "RAM:448887500,UI:448.887500",
-                "RAM:448900000,UI:448.900000",
-                "RAM:448912500,UI:448.912500",
-                "RAM:448925000,UI:448.925000"};
+            // RX and TX share one choice list, built from the same frequency plan as the default
+            // digital channels, so the frequency of every generated channel can be picked here.
+            // The first entry of the plan is the default.
+            List<string> frequencies = CreateFrequencyPlan();
+            List<string> ranges = frequencies.Select(x => ToFrequencyOption(x)).ToList();
+            string defaultFrequency = frequencies[0];
 
             //RX换为下拉选择控件
             (new List<RowItemParam>(args.DigitalTable.RowParams) { args.DigitalTable.DataTemplate })
@@ -125,9 +124,9 @@
                     useScanList.Enable = false;
                     scanListTurnOn.Enable = false;
 
-                    // RX and TX default to 424137500, the first entry.
-                    SetParamProperty(rx, ranges, "424137500");
-                    SetParamProperty(tx, ranges, "424137500");
+                    // RX and TX default to the first entry of the plan.
+                    SetParamProperty(rx, ranges, defaultFrequency);
+                    SetParamProperty(tx, ranges, defaultFrequency);
                 });
             #endregion
             #region 模拟通道页面设置
@@ -143,13 +142,13 @@
                 x.GetParamByParamId(args.AnalogAliasId).HadDefaultValue = false;
                 scanListTurnOn.Enable = false;
 
-                SetParamProperty(rx, ranges, "424137500");
-                SetParamProperty(tx, ranges, "424137500");
+                SetParamProperty(rx, ranges, defaultFrequency);
+                SetParamProperty(tx, ranges, defaultFrequency);
 
                 // Besides the default passed to SetParamProperty, each existing analog row's RX
-                // and TX values are set to 424137500 directly.
-                rx.Value = "424137500";
-                tx.Value = "424137500";
+                // and TX values are set to that same frequency directly.
+                rx.Value = defaultFrequency;
+                tx.Value = defaultFrequency;
             });
             #endregion
         }
@@ -260,6 +259,47 @@
 
         #region 机型定制化代码
         /// <summary>
+        /// One evenly spaced run of the frequency plan. Both ends belong to the run.
+        /// </summary>
+        private sealed class FrequencyRun
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public FrequencyRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+        /// <summary>
+        /// Lists every frequency of the plan as raw digits, run by run in ascending order. Each
+        /// call returns a new list.
+        /// </summary>
+        private static List<string> CreateFrequencyPlan()
+        {
+            List<string> frequencies = new List<string>();
+            foreach (FrequencyRun run in FrequencyRuns)
+            {
+                for (int frequency = run.First; frequency <= run.Last; frequency += FrequencyStep)
+                {
+                    frequencies.Add(frequency.ToString());
+                }
+            }
+            return frequencies;
+        }
+        /// <summary>
+        /// Turns raw digits into a choice-list entry, for example "424137500" into
+        /// "RAM:424137500,UI:424.137500".
+        /// </summary>
+        private static string ToFrequencyOption(string frequency)
+        {
+            // The point is inserted into the digits, so trailing zeros are kept and no culture
+            // setting can change the separator.
+            string displayText = frequency.Insert(frequency.Length - FrequencyDecimals, ".");
+            return "RAM:" + frequency + ",UI:" + displayText;
+        }
+        /// <summary>
         /// 创建频道表数据
         /// </summary>
         private void CreateChannelData()
@@ -270,36 +310,14 @@
             if (args.ModelType == "B")
             {
                 args.DigitalTable.DeleteAllRows();
-                // Twenty-seven channels, one per entry of the RX/TX list, with the sixth argument
-                // running from 1 to 27 and the last argument false. They are collected in rowItems
-                // and passed on as one batch.
-                AddDigitalChannel(rowItems, "424137500", "424137500", "CH D", "6", 1, false);
-                AddDigitalChannel(rowItems, "424150000", "424150000", "CH D", "6", 2, false);
-                AddDigitalChannel(rowItems, "424162500", "424162500", "CH D", "6", 3, false);
-                AddDigitalChannel(rowItems, "424175000", "424175000", "CH D", "6", 4, false);
-                AddDigitalChannel(rowItems, "424187500", "424187500", "CH D", "6", 5, false);
-                AddDigitalChannel(rowItems, "424200000", "424200000", "CH D", "6", 6, false);
-                AddDigitalChannel(rowItems, "424212500", "424212500", "CH D", "6", 7, false);
-                AddDigitalChannel(rowItems, "424225000", "424225000", "CH D", "6", 8, false);
-                AddDigitalChannel(rowItems, "424237500", "424237500", "CH D", "6", 9, false);
-                AddDigitalChannel(rowItems, "424250000", "424250000", "CH D", "6", 10, false);
-                AddDigitalChannel(rowItems, "424262500", "424262500", "CH D", "6", 11, false);
-                AddDigitalChannel(rowItems, "448737500", "448737500", "CH D", "6", 12, false);
-                AddDigitalChannel(rowItems, "448750000", "448750000", "CH D", "6", 13, false);
-                AddDigitalChannel(rowItems, "448762500", "448762500", "CH D", "6", 14, false);
-                AddDigitalChannel(rowItems, "448775000", "448775000", "CH D", "6", 15, false);
-                AddDigitalChannel(rowItems, "448787500", "448787500", "CH D", "6", 16, false);
-                AddDigitalChannel(rowItems, "448800000", "448800000", "CH D", "6", 17, false);
-                AddDigitalChannel(rowItems, "448812500", "448812500", "CH D", "6", 18, false);
-                AddDigitalChannel(rowItems, "448825000", "448825000", "CH D", "6", 19, false);
-                AddDigitalChannel(rowItems, "448837500", "448837500", "CH D", "6", 20, false);
-                AddDigitalChannel(rowItems, "448850000", "448850000", "CH D", "6", 21, false);
-                AddDigitalChannel(rowItems, "448862500", "448862500", "CH D", "6", 22, false);
-                AddDigitalChannel(rowItems, "448875000", "448875000", "CH D", "6", 23, false);
-                AddDigitalChannel(rowItems, "448887500", "448887500", "CH D", "6", 24, false);
-                AddDigitalChannel(rowItems, "448900000", "448900000", "CH D", "6", 25, false);
-                AddDigitalChannel(rowItems, "448912500", "448912500", "CH D", "6", 26, false);
-                AddDigitalChannel(rowItems, "448925000", "448925000", "CH D", "6", 27, false);
+                // One channel per entry of the frequency plan, RX and TX alike, with the sixth
+                // argument counting up from 1 and the last argument false. They are collected in
+                // rowItems and passed on as one batch.
+                List<string> frequencies = CreateFrequencyPlan();
+                for (int i = 0; i < frequencies.Count; i++)
+                {
+                    AddDigitalChannel(rowItems, frequencies[i], frequencies[i], DigitalAliasPrefix, "6", i + 1, false);
+                }
                 ComplexLinkService.Instance.TryAppliedLink(args.Template, new BatchAddRowArgs(rowItems.Count, args.DigitalTable, rowItems));//关联该数据规则,--到频道表
             }
         }
